Every input line runs exactly one frame, and a key or click lasts only that frame. Walking the player across a level, or just letting time pass, therefore takes one line per frame, so scripts and tests grow long and hard to read. I want one line that repeats an action for a given number of frames, or simply waits that many frames, and prints the screen once at the end. The repeat should stop early, and say so, when the action cannot be done, the scene changes or the game quits. A single-action line must behave exactly as it does today.

Today Step echoes the line, splits it at the first space, and hands the action to one of four branches: click, key, hit or at. Anything else that is not empty prints "cannot do: " followed by the line. It then runs one Frame, loads a pending scene if a script asked for one, and prints. Frame clears Input.down and GUI.clicked at its end, so a key pressed by "key RightArrow" is seen by exactly one Update. Moving the player a few units to the right, or waiting for something to settle, means writing the same line over and over, and a blank line for every idle frame. A test that drives the player to the ledge becomes dozens of identical lines, and the screen is printed after each one even though only the last matters.

The need comes from the one-frame-per-line rule itself, which the file states in its opening comment. A way to say "this action, N frames in a row" fits the harness's job. It keeps that rule for ordinary lines and only adds a shorthand on top of it.

I want the form "repeat N action", where the action is any line that Step already understands. "repeat 20 key RightArrow" sets the key before each of 20 frames. "repeat 20" with nothing after it runs 20 idle frames, because an empty action is already a valid no-op in the branch chain. The line is echoed once and the screen printed once, after the last frame.

To get there, the part of Step that applies an action has to be callable on its own and must tell the loop whether it worked. I move the branch chain into a new Act method that returns a bool: false for "cannot do", true otherwise, including the empty line. Click and Hit already print their own failure messages ("no button … can be clicked", "nothing named … to run into") and return nothing. I make them return false on those paths and true otherwise, so Act can simply pass their result on. The messages keep their exact text, and the copy of the component list in Hit stays as it is.

Step then only works out a count and an action. It splits the line at the first two spaces. If the first word is "repeat" and the second parses as an int from 1 to a cap, those become the count and the rest becomes the action. Otherwise the count is 1 and the action is the whole line, so every existing line takes the same path as before. A bad count such as "repeat 0 key Space" or "repeat abc" falls through to Act as a whole line. There it prints "cannot do: repeat 0 key Space" and runs one frame, which is exactly what the present code does with that line, since "repeat" matches none of its branches.

The cap matters because the harness is single-threaded and reads from standard input. A typo like "repeat 1000000000" would otherwise lock it up. I add a MaxRepeat constant of 10000 next to the other static state. That is plenty for any level here, and a count above it is treated like any other bad count.

The loop runs Act, Frame and the pending-scene check once per iteration, in the same order Step uses now. The key is therefore still set before Update sees it, and a scene change still waits until every old script has run. I considered carrying on after a scene change, but the action was meant for the old scene. A "repeat 30 key RightArrow" that reaches the Winning Point would otherwise keep pressing keys in the next level, or in the main menu after the last level. So the loop stops once Load has run. It also stops when Application.quit becomes true, because Main's loop will not read another line anyway, and when Act returns false, so a failing click does not print the same complaint N times. When it stops early with frames left, it prints "stopped after k of N frames". That way a script's output shows the cut instead of silently reporting fewer frames.

The early-stop check uses done < count. A single-action line, with a count of 1, therefore never prints that message. I want this because it keeps today's output for every ordinary line byte for byte: the echo, any failure message, one frame, the optional Load, then Print. The existing tests, which call Game.Start and then Game.Step for each line, should see no difference.

As an example, take "repeat 3 key RightArrow" in a level. Today the split gives "repeat" and "3 key RightArrow", no branch matches, the output is "cannot do: repeat 3 key RightArrow", and one frame runs with no key. With the new lines the count is 3 and the action is "key RightArrow". Three frames each see Input.down set to RightArrow, and one screen is printed. The player has probably moved for three frames' worth of MoveSpeed, though that depends on how MoveAndDeath reads the key, which I still have to check.

A second example: "repeat 3 click Yes" on the main menu while the exit canvas is off. The first Act finds no enabled "Yes" button and nothing drawn under that label, so it prints "no button Yes can be clicked" and returns false. One frame still runs, just as a failed single click runs a frame today. Then "stopped after 1 of 3 frames" appears and the screen is printed. Nested repeats such as "repeat 2 repeat 3 key Space" are not special: the inner "repeat 3 key Space" reaches Act as an ordinary line, which reports it as one it cannot do, and the outer repeat stops after its first frame. I prefer that to supporting nesting, because a single count already expresses any total.

Some edge cases. A trailing space, as in "repeat 5 ", leaves an empty third piece, so the action is empty and five frames pass. "repeat 5 at 25 -9" repositions the player before each frame, which is harmless, and the player null check inside Act's "at" branch still guards it, though a scene change stops the loop before that could matter. Repeated "hit Coin" calls the collision handlers once per frame, just as that many separate lines would. A GUI.Button click inside a repeat works as long as the label was drawn in the previous frame's OnGUI pass, because GUI.drawn is refilled every frame and Act checks it each time.

The comments need to follow the code. The file's opening comment and the class summary both say one frame per line, which is no longer the whole truth, so both now mention the repeat form. The comment about splitting at the first space moves into Act with the split it describes. The comments on setting the action before the frame and on the pending scene move into the loop, where they still hold per iteration.

A test should pin down several things. It should check that "repeat 3 key RightArrow" prints one echo and one screen, and that the player's position matches three single key lines. It should check that "repeat 0 x" and "repeat" alone print the same "cannot do" text as today. It should check that a repeat which reaches a scene change prints the stopped message and leaves the new scene untouched by further keys. It should also check that a repeated failing click prints its complaint only once.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds each scene in code, runs its frames and takes the player's
 // actions from standard input, one a line and one frame a line, printing the screen after each.
+// A line "repeat N action" gives the action before each of N frames and prints the screen once.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one Step per input line until a script calls Application.Quit or input ends.
+/// Runs one Step per input line until a script calls Application.Quit or input ends. A Step
+/// runs one frame, or several for a repeat line.
 /// </summary>
 public static class Game {
 	/// <summary>
@@ -28,6 +30,10 @@
 	/// Load sets this so that the next Frame runs Start once, before the first Update.
 	/// </summary>
 	static bool firstFrame;
+	/// <summary>
+	/// The most frames one repeat line may run, so that a mistyped count cannot hold the game up.
+	/// </summary>
+	const int MaxRepeat = 10000;
 
 	public static void Main() {
 		Start();
@@ -47,26 +53,62 @@
 
 	public static void Step(string line) {
 		Console.WriteLine("> " + line);
+		// "repeat 20 key RightArrow" gives the action before each of 20 frames and prints the
+		// screen once, and "repeat 20" alone lets 20 frames pass. A count that is not a whole
+		// number from 1 to MaxRepeat leaves the line as a single action, which Act reports as one
+		// it cannot do.
+		string[] words = line.Split(' ', 3);
+		int count = 1;
+		string action = line;
+		if (words[0] == "repeat" && words.Length > 1 && int.TryParse(words[1], out int times)
+			&& times >= 1 && times <= MaxRepeat) {
+			count = times;
+			action = words.Length > 2 ? words[2] : "";
+		}
+		for (int done = 1; done <= count; done++) {
+			// The action is set before the frame so Update and OnGUI see it; Frame then clears key
+			// and click, so each lasts one frame.
+			bool acted = Act(action);
+			Frame();
+			// A scene change asked for during the frame happens only after every old script has
+			// run; Load then runs the new scene's first frame.
+			bool loaded = false;
+			if (Application.pending is int next) {
+				Load(next);
+				loaded = true;
+			}
+			// A repeat ends early when its action cannot be done, when the scene changes, since the
+			// action was meant for the old one, or when a script quits.
+			if (done < count && (!acted || loaded || Application.quit)) {
+				Console.WriteLine("stopped after " + done + " of " + count + " frames");
+				break;
+			}
+		}
+		Print();
+	}
+
+	/// <summary>
+	/// Applies one action for the coming frame and tells whether it could be done. An empty line
+	/// is no action and counts as done.
+	/// </summary>
+	static bool Act(string line) {
 		// Splitting at the first space only keeps labels whole: "click Restart Level" gives
 		// "Restart Level", and "at 25 -9" gives "25 -9".
 		string[] words = line.Split(' ', 2);
 		string name = words.Length > 1 ? words[1] : "";
-		if (words[0] == "click") Click(name);
+		if (words[0] == "click") return Click(name);
 		else if (words[0] == "key" && Enum.TryParse(name, out KeyCode key)) Input.down = key;
-		else if (words[0] == "hit") Hit(name);
+		else if (words[0] == "hit") return Hit(name);
 		else if (words[0] == "at" && player != null && name.Split(' ') is [string x, string y]
 			&& float.TryParse(x, out float px) && float.TryParse(y, out float py)) Place(px, py);
-		else if (line != "") Console.WriteLine("cannot do: " + line);
-		// The action is set before the frame so Update and OnGUI see it; Frame then clears key and
-		// click, so each lasts one frame.
-		Frame();
-		// A scene change asked for during the frame happens only after every old script has run;
-		// Load then runs the new scene's first frame.
-		if (Application.pending is int next) Load(next);
-		Print();
-	}
-
-	static void Click(string label) {
+		else if (line != "") {
+			Console.WriteLine("cannot do: " + line);
+			return false;
+		}
+		return true;
+	}
+
+	static bool Click(string label) {
 		// Skips a disabled button or one on a disabled canvas. When none matches, Find gives the
 		// default tuple, whose press is null.
 		var ui = buttons.Find(b => b.button.gameObject.name == label && b.button.enabled && (b.canvas == null || b.canvas.enabled));
@@ -74,16 +116,24 @@
 		// GUI.clicked makes that call return true in the next frame.
 		if (ui.press != null) ui.press();
 		else if (GUI.drawn.Contains("[" + label + "]")) GUI.clicked = label;
-		else Console.WriteLine("no button " + label + " can be clicked");
-	}
-
-	static void Hit(string name) {
+		else {
+			Console.WriteLine("no button " + label + " can be clicked");
+			return false;
+		}
+		return true;
+	}
+
+	static bool Hit(string name) {
 		GameObject other = GameObject.scene.Find(g => g.name == name);
+		if (player == null || other == null) {
+			Console.WriteLine("nothing named " + name + " to run into");
+			return false;
+		}
 		// Goes over a copy of the component list, so a handler that adds or removes components
 		// leaves the loop intact.
-		if (player == null || other == null) Console.WriteLine("nothing named " + name + " to run into");
-		else foreach (MonoBehaviour script in player.components.OfType<MonoBehaviour>().ToList())
+		foreach (MonoBehaviour script in player.components.OfType<MonoBehaviour>().ToList())
 			Call(script, "OnCollisionEnter2D", new Collision2D { gameObject = other });
+		return true;
 	}
 
 	/// <summary>
